The relay start test covers only one input: a single connect message sent to the relay while the UseExtensionSso switch is off. It never checks what happens when the extension connects and then sends nothing. With the switch off, the relay should refuse the same way in that case too: exit with ExitNotSupported, write nothing to stdout, and log once that the switch is off. Please add that case. Both cases should share the existing WPF-free start and the same checks, so neither can drift from the other.

The single Fact does everything inline. It writes a runtimeconfig that names only Microsoft.NETCore.App, so nothing of WPF can load. It starts the built viewer through `dotnet exec` with the allowed origin as its only argument, and points XDG_DATA_HOME at a temp folder. It builds one connect message with a fresh session id, writes it as a 4-byte length followed by the UTF-8 bytes, closes stdin, and reads both output streams. It then asserts three things: the exit code is ExtensionSsoRelay.ExitNotSupported, stdout is empty, and exactly one log file exists and contains "UseExtensionSso is off". The message is hard-wired into the body, so the relay can only ever be tested with exactly one connect.

That leaves a real gap. The switch is a machine setting and has nothing to do with anything the extension sends. So the "off" answer should not depend on whether a connect message arrives. The relay probably checks the switch before it reads its first message, but nothing pins that down. If the relay is later changed to read first and check second, an extension that opens the port and sends nothing could end in a different exit code, or with nothing logged, and no test would notice.

I keep the whole start procedure in one place and make the messages its only input. The existing method turns into a private static helper, RunRelayExpectingSwitchedOff, which takes `params byte[][] messages`. Its body stays almost untouched: the runtimeconfig, the ProcessStartInfo, the ArgumentList, the XDG_DATA_HOME redirect, the three assertions, the log check and the recursive delete in finally. Inside the using block, the single hard-coded write becomes a loop that frames each message the same way, a length from BitConverter.GetBytes followed by the bytes. Because the helper sits at the same nesting level as the old method, its indentation does not change.

I considered a Theory with inline data instead. Theory data cannot carry a freshly generated Guid, and the connect message needs a new session id on every run. Turning it into MemberData would mean building JSON in a static property far from the test that uses it. Two small Facts that call one helper read more plainly, and each failure is reported under its own name.

The existing Fact keeps its name, so anything that filters tests by name still finds it. It now builds the same connect string it built before and passes it to the helper. The new Fact, Main_WithTheAllowedOrigin_AndNoMessage_StillAnswersSwitchedOff, calls the helper with no arguments. Because of `params`, messages is then an empty array, the loop writes nothing, and closing stdin is the only input the relay gets.

Here is what each input gives. In the present code, a connect with some session id is framed as a 4-byte length and then its bytes, stdin closes, and the test expects exit ExitNotSupported, an empty answer and one log file saying the switch is off. Under the new code the first Fact does exactly the same. The new Fact writes zero bytes before closing stdin and holds the relay to the same three expectations. The checks are not relaxed for that case: the exit code still has to equal ExitNotSupported, stdout still has to equal "", and Assert.Single still requires exactly one log file.

The comments need care. The block at the top mentions the README's start and the absent registry switch, and it now describes the helper, so it moves there. Each Fact gets a short line saying what it sends. The comment about closing stdin stays accurate for the connect case. I extend it to say that with no messages, that end of input is all the relay reads. The framing comment stays right above the loop, since it still describes how each message goes out.

Some edge cases need checking. With an empty array the relay might block waiting for a length prefix. But stdin is closed at once, so it sees end of input rather than a hang, though the 60000 ms WaitForExit guard would not catch a hang, since ReadToEnd on stdout waits first. Each Fact creates its own temp folder through the helper, so the two runs never share a log directory and the one-log-file assertion would keep its meaning even if the two Facts ran in parallel. The test class needs no new imports, because the helper uses only what the file already uses.

The new case pins down one fact: the "off" answer comes from the switch alone, whatever the extension has or has not sent. A future change to the order of reading and checking will show up as a failure under the named Fact, not as a silent change in what the extension sees.

@@ -14,10 +14,26 @@
         /// </summary>
         private const string AllowedOrigin = "chrome-extension://oohmdhdmoeappifhkjbmhmjfgdgdjjmg/";
 
-        // The README's start of the relay: the built viewer under a runtimeconfig naming only Microsoft.NETCore.App,
-        // so that nothing of WPF can load. Here the UseExtensionSso registry switch is absent, so the relay answers "off".
+        // One connect message, as the extension sends it when it opens the port.
         [Fact]
         public void Main_WithTheAllowedOrigin_RunsTheRelayWithoutWpf_AndAnswersSwitchedOff()
+        {
+            byte[] connect = Encoding.UTF8.GetBytes("{\"type\":\"connect\",\"sessionId\":\"" + Guid.NewGuid().ToString("D") + "\"}");
+            RunRelayExpectingSwitchedOff(connect);
+        }
+
+        // No message at all: the switch does not depend on what the extension sends, so the
+        // relay must refuse in the same way when its input ends before any message arrives.
+        [Fact]
+        public void Main_WithTheAllowedOrigin_AndNoMessage_StillAnswersSwitchedOff()
+        {
+            RunRelayExpectingSwitchedOff();
+        }
+
+        // The README's start of the relay: the built viewer under a runtimeconfig naming only Microsoft.NETCore.App,
+        // so that nothing of WPF can load. Here the UseExtensionSso registry switch is absent, so the relay answers "off"
+        // whatever messages it is sent.
+        private static void RunRelayExpectingSwitchedOff(params byte[][] messages)
         {
             string viewer = typeof(ViewerApp.Program).Assembly.Location;
             string dir = Directory.CreateTempSubdirectory("viewer-relay-").FullName;
@@ -48,11 +64,13 @@
                 {
                     // Each message is a 4-byte length in the machine's byte order, followed by
                     // that many bytes of UTF-8 JSON.
-                    byte[] connect = Encoding.UTF8.GetBytes("{\"type\":\"connect\",\"sessionId\":\"" + Guid.NewGuid().ToString("D") + "\"}");
-                    relay.StandardInput.BaseStream.Write(BitConverter.GetBytes(connect.Length));
-                    relay.StandardInput.BaseStream.Write(connect);
+                    foreach (byte[] message in messages)
+                    {
+                        relay.StandardInput.BaseStream.Write(BitConverter.GetBytes(message.Length));
+                        relay.StandardInput.BaseStream.Write(message);
+                    }
                     // Closing stdin gives the relay end of input, so it stops waiting for further
-                    // messages.
+                    // messages. With no messages at all, that end of input is everything it reads.
                     relay.StandardInput.Close();
                     // ReadToEnd returns only once the relay closes its output.
                     string answer = relay.StandardOutput.ReadToEnd();
